In a flight row, a thin grey line divides the times from the available seats, but nothing divides the seats from the standby requests, although the grid already reserves a narrow column there. The two numbers read as one block. Draw the same grey line in that gap, with column widths, texts, bindings and the red style for a flight without seats staying as they are. The seats and requests columns are also spelled out separately with identical settings; their shared look should be described in one place, so they cannot drift apart.

The row is a grid with three star-sized columns and two narrow ones that are 1 unit wide. The header says there are thin grey separators between some of the columns, and "some" is accurate: a single BoxView, viewLayoutGrey1, goes into column 1 with the GreyShadow color. The seats layout sits in column 2 and the requests layout in column 4. Column 3 lies between them, takes up its unit of width and holds nothing.

The cause is simply that the second separator is never created. The declarations contain one grey box, and after the seats layout joins the grid, the code goes straight on to placing the requests layout in column 4. The space is paid for, but the line that would justify it is absent. The row therefore separates times from seats and leaves seats and requests next to each other with only a blank sliver between them.

That matters more here than between the first two columns, because both of these columns show the same kind of thing: a number over a small caption, in the same Travels_Grid_SeatsNumType and Travels_Grid_SmallLabelType styles. Two similar figures side by side are the ones a reader is most likely to run together. A row with 4 available seats and 7 standby requests shows a 4 and a 7 with no divider.

The smallest remedy is a second box variable with another copy of the four statements that set up viewLayoutGrey1. I prefer not to do that. The method already suffers from copying: the seats and requests columns repeat the same spacing, orientation, options and styles under different variable names, and the existing comment even admits that requests uses the same layout as seats. A third pair of copies makes the next omission easier, not harder.

So I give the separator its own method, AddSeparator, which takes the grid and a column index, and call it for columns 1 and 3. The box keeps the same color resource and still has no height request, so both lines stretch over the full row height in the same way. If someone later changes the separator color, both lines follow, which is what a user expects of a matching pair.

The two count columns get the same treatment through AddCountColumn. What really differs between them is the target column, the binding path and the caption key: AvailableSeats with Travels_Select_Flight_Seats in column 2, and RequestedStandby with Travels_Select_Flight_Requested in column 4. Those become arguments, and everything else moves into the method once. The comment explaining why EndAndExpand and StartAndExpand pull the number and caption together moves along with it, since it applies to both columns.

The one real asymmetry is the data trigger. The seats number turns to Travels_Grid_SeatsNumType_Red when HasAvailableSeats matches "False", while the requests number keeps its normal style. I could pass an optional trigger into the shared method, but that puts a seats-only concern into code that should know nothing about it. Instead AddCountColumn returns the number label, and the seats call site attaches its trigger to that label. The requests call ignores the return value.

This means the trigger is attached after the label is inside its layout and the layout inside the grid, where today it is attached slightly earlier. I do not expect that to matter: the cell is still being assembled, and the normal style is set before the trigger in both cases, so there is a style to return to once the condition stops matching. The comment about that style says it is "set above", which no longer holds at the call site, so I reword it to speak of the normal style.

Taking a flight with AvailableSeats 0, RequestedStandby 3 and HasAvailableSeats false, today's row shows a red 0 and a normal 3, with a grey line to the left of the 0 and none between the two. Afterwards it shows the same red 0 and normal 3 with the same captions, and a grey line in both gaps. With 5 seats and HasAvailableSeats true, the 5 is in the normal style before and after, and again only the line in column 3 is new.

Widths do not move. The comment beside the column definitions works through a 300-unit grid: two absolute units come off, and 298 are split 22:37:39 into about 66.9, 112.5 and 118.6. The new box lands in a column whose unit is already deducted, so those figures stay right. I only reword the start of that comment to call the absolute columns separator columns, because now each of them is one.

I keep creating SeatsSLayout and RequestsSLayout at the top of LoadDataTemplate and hand them to the shared method, rather than letting it create them. The comment below the declarations speaks of three names registered for each cell, and these two layouts are probably among the elements that carry them, so they have to exist by then. The individual labels and the grey box need no such early existence, so their declarations leave the top of the method.

There are small consequences in resource lookups. GreyShadow is read twice per cell instead of once, which is a plain lookup of a key the row already depends on, so no new key can be missing. The seats caption is now resolved before the red style, so if both resources are missing, a different one is named first in the failure. Either way the row fails while it is being built, and a well-formed set of resources sees no difference.

LoadDataTemplate keeps its name, takes no arguments and still returns the cell as an object, so whatever creates rows from it is unaffected. The new methods are private to the template class and use the GetResource and Translate helpers it already has. The header comment needs correcting as well, because it describes only some gaps as having separators and claims that every element is created first, and neither remains true.

A test should build one cell and look at the grid's children: a BoxView in column 1 and another in column 3, both with the GreyShadow color, and five children in all. It should also check that each count column holds exactly two labels with the number first, that the numbers follow AvailableSeats and RequestedStandby, and that switching HasAvailableSeats to false and back changes only the seats number's style and restores it. A second cell should share no elements with the first. How the line looks on a device still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the visual tree for one row of a flight list: a cell holding a shadowed frame.
  * Inside the frame, a one-row grid shows the times and flight number, the available seats, and the
- * standby requests in three star-sized columns, with thin grey separators between some of them.
- * LoadDataTemplate first creates every element, then styles and binds them, then nests them from
- * the inside out and returns the cell. Styles and colors come through GetResource and fixed
+ * standby requests in three star-sized columns, with a thin grey separator between neighbours.
+ * LoadDataTemplate creates, styles and binds the time column itself, and leaves the separators to
+ * AddSeparator and the seats and requests columns to AddCountColumn. It then nests the grid into
+ * the frame and the frame into the cell. Styles and colors come through GetResource and fixed
  * captions through Translate, both read once per call, while the bound texts follow the row's
  * binding context.
  */
@@ -35,15 +36,10 @@
                 var labelDeptHour = new ExLabel();
                 var labelArrvHour = new ExLabel();
                 var labelFlightNumber = new ExLabel();
-                var viewLayoutGrey1 = new BoxView();
                 var SeatsSLayout = new StackLayout();
-                var labelFlightSeatsNum = new ExLabelExtended();
                 var converter = new DataTrigger(typeof(Label));
                 var converterSetter = new Setter();
-                var labelFlightSeats = new ExLabelExtended();
                 var RequestsSLayout = new StackLayout();
-                var labelFlightRequestsNum = new ExLabelExtended();
-                var labelFlightRequests = new ExLabelExtended();
 
                 // The scope is attached to this cell alone, so registering the same three names
                 // for the next row does not collide with names registered for earlier rows.
@@ -73,7 +69,7 @@
                 layoutGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
                 gridRow0.Height = new GridLength(1, GridUnitType.Star);
                 layoutGrid.RowDefinitions.Add(gridRow0);
-                // Two columns are an absolute 1 unit wide, and the remaining width is split
+                // Each separator column is 1 absolute unit wide, and the remaining width is split
                 // 22:37:39 among the three star columns. For example, a 300-unit grid leaves 298
                 // units, which gives about 66.9, 112.5 and 118.6 units.
                 gridColum0.Width = new GridLength(22, GridUnitType.Star);
@@ -116,28 +112,12 @@
                 TimeSLayout.Children.Add(labelFlightNumber);
                 layoutGrid.Children.Add(TimeSLayout);
 
-                // Grey separator in the first 1-unit column. It has no height request, so it
-                // stretches to the full row height.
-                Grid.SetRow(viewLayoutGrey1, 0);
-                Grid.SetColumn(viewLayoutGrey1, 1);
-                viewLayoutGrey1.BackgroundColor = (Color)GetResource("GreyShadow");
-                layoutGrid.Children.Add(viewLayoutGrey1);
-
-                Grid.SetRow(SeatsSLayout, 0);
-                Grid.SetColumn(SeatsSLayout, 2);
-                SeatsSLayout.Spacing = 0;
-                // Both children expand. EndAndExpand on the number and StartAndExpand on the
-                // caption pull them toward each other at the middle of the column, with the number
-                // just above the caption.
-                SeatsSLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-                SeatsSLayout.Orientation = StackOrientation.Vertical;
-                SeatsSLayout.HorizontalOptions = LayoutOptions.Fill;
-
-                labelFlightSeatsNum.SetBinding(Label.TextProperty, new Binding("AvailableSeats"));
-                labelFlightSeatsNum.Style = (Style)GetResource("Travels_Grid_SeatsNumType");
-                labelFlightSeatsNum.VerticalOptions = LayoutOptions.EndAndExpand;
+                AddSeparator(layoutGrid, 1);
+
+                var labelFlightSeatsNum = AddCountColumn(
+                    layoutGrid, SeatsSLayout, 2, "AvailableSeats", "Travels_Select_Flight_Seats");
                 // When HasAvailableSeats matches "False", the trigger replaces the label's style
-                // with the red variant, and when it stops matching, the style set above comes
+                // with the red variant, and when it stops matching, the normal style comes
                 // back. The setter value is stored uncast, so a resource of the wrong type shows
                 // up only when the trigger applies.
                 converter.Binding = new Binding("HasAvailableSeats");
@@ -146,35 +126,12 @@
                 converterSetter.Value = GetResource("Travels_Grid_SeatsNumType_Red");
                 converter.Setters.Add(converterSetter);
                 labelFlightSeatsNum.Triggers.Add(converter);
-                SeatsSLayout.Children.Add(labelFlightSeatsNum);
-
-                // The caption text is resolved once, when the cell is created, and does not change
-                // with the row's data.
-                labelFlightSeats.Text = Translate("Travels_Select_Flight_Seats");
-                labelFlightSeats.Style = (Style)GetResource("Travels_Grid_SmallLabelType");
-                labelFlightSeats.VerticalOptions = LayoutOptions.StartAndExpand;
-                SeatsSLayout.Children.Add(labelFlightSeats);
-                layoutGrid.Children.Add(SeatsSLayout);
-
-                Grid.SetRow(RequestsSLayout, 0);
-                Grid.SetColumn(RequestsSLayout, 4);
-                RequestsSLayout.Spacing = 0;
-                RequestsSLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-                RequestsSLayout.Orientation = StackOrientation.Vertical;
-                RequestsSLayout.HorizontalOptions = LayoutOptions.Fill;
-
-                // Uses the same number-over-caption layout as the seats column but has no trigger,
-                // so the request count always keeps the normal style.
-                labelFlightRequestsNum.SetBinding(Label.TextProperty, new Binding("RequestedStandby"));
-                labelFlightRequestsNum.Style = (Style)GetResource("Travels_Grid_SeatsNumType");
-                labelFlightRequestsNum.VerticalOptions = LayoutOptions.EndAndExpand;
-                RequestsSLayout.Children.Add(labelFlightRequestsNum);
-
-                labelFlightRequests.Text = Translate("Travels_Select_Flight_Requested");
-                labelFlightRequests.Style = (Style)GetResource("Travels_Grid_SmallLabelType");
-                labelFlightRequests.VerticalOptions = LayoutOptions.StartAndExpand;
-                RequestsSLayout.Children.Add(labelFlightRequests);
-                layoutGrid.Children.Add(RequestsSLayout);
+
+                AddSeparator(layoutGrid, 3);
+
+                // No trigger here, so the request count always keeps the normal style.
+                AddCountColumn(
+                    layoutGrid, RequestsSLayout, 4, "RequestedStandby", "Travels_Select_Flight_Requested");
 
                 // Nesting comes last, after every child is configured: the grid goes into the
                 // frame, and the frame into the cell.
@@ -184,6 +141,51 @@
             }
 
             /// <summary>
+            /// Adds a grey line in the given 1-unit column of the grid. It has no height request, so
+            /// it stretches to the full row height.
+            /// </summary>
+            private void AddSeparator(Grid grid, int column) {
+                var separator = new BoxView();
+                Grid.SetRow(separator, 0);
+                Grid.SetColumn(separator, column);
+                separator.BackgroundColor = (Color)GetResource("GreyShadow");
+                grid.Children.Add(separator);
+            }
+
+            /// <summary>
+            /// Fills the layout with a bound number over a fixed caption and adds it to the given
+            /// grid column. Returns the number label, so that the caller can attach triggers to it.
+            /// </summary>
+            private ExLabelExtended AddCountColumn(Grid grid, StackLayout layout, int column, string countPath, string captionKey) {
+                var numberLabel = new ExLabelExtended();
+                var captionLabel = new ExLabelExtended();
+
+                Grid.SetRow(layout, 0);
+                Grid.SetColumn(layout, column);
+                layout.Spacing = 0;
+                // Both children expand. EndAndExpand on the number and StartAndExpand on the
+                // caption pull them toward each other at the middle of the column, with the number
+                // just above the caption.
+                layout.VerticalOptions = LayoutOptions.FillAndExpand;
+                layout.Orientation = StackOrientation.Vertical;
+                layout.HorizontalOptions = LayoutOptions.Fill;
+
+                numberLabel.SetBinding(Label.TextProperty, new Binding(countPath));
+                numberLabel.Style = (Style)GetResource("Travels_Grid_SeatsNumType");
+                numberLabel.VerticalOptions = LayoutOptions.EndAndExpand;
+                layout.Children.Add(numberLabel);
+
+                // The caption text is resolved once, when the cell is created, and does not change
+                // with the row's data.
+                captionLabel.Text = Translate(captionKey);
+                captionLabel.Style = (Style)GetResource("Travels_Grid_SmallLabelType");
+                captionLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+                layout.Children.Add(captionLabel);
+                grid.Children.Add(layout);
+                return numberLabel;
+            }
+
+            /// <summary>
             /// Resources are read once, when the template loads, from the view's styles (then the
             /// application's), as the view's own XAML resources are. A missing key throws. A value
             /// of another type makes the caller's cast fail.
